The related-file settings panel has a directory box the user cannot type in, and its "..." button is hidden and does nothing. The directory can only be supplied by other code, and an unwanted one cannot be removed from the panel. Users should be able to choose the folder from the panel, starting from the current one or the closest folder that still exists, and to empty the box again. Long paths do not fit the narrow box, so hovering over it should reveal the full text. Choosing or clearing should only change the box; storing stays with the existing save step.

The directory box is set up with ReadOnly = true, so nobody can type into it. Next to it, button1 carries the text "..." and sits at 0xc6, 20, but it ends its setup with Visible = false and no Click handler is attached there. The control has the beginnings of a folder picker and never offers it. The comment on saveOpenDirction says the same from the other side: only that method and initForm put a directory into the box.

The consequence is that the panel shows a setting it does not let the user control. If the directory is wrong, the user has to find whichever other action calls saveOpenDirction. If it should be empty, the panel offers no way to get there at all. That is an odd place to be for a panel whose header says it edits a read-only directory along with a flag, a filter and a count.

The obvious alternative is to make the box editable. I decide against it because typed paths bring half-finished and misspelt values, and ReadOnly looks like a deliberate choice. The hidden button suggests the better route: keep the box as a display and let a folder dialog supply the value. So button1 loses its Visible = false, gets a Click handler, and keeps its place and caption.

The handler opens a FolderBrowserDialog inside a using block, so the dialog is released after each use. New folder creation is switched off, because the point is to find files that already exist and a fresh folder holds none. On OK with a non-empty path the handler calls saveOpenDirction; on cancel it does nothing. Going through that method keeps one way in for a chosen folder, the same one other code already has.

The dialog should open somewhere useful. A stored folder can be gone: renamed, deleted, or on a drive that is not attached. Handing a dead path to the dialog would probably leave the user at the top of the tree. findExistingDir therefore walks up through Path.GetDirectoryName until Directory.Exists agrees, and returns an empty string when nothing is left.

Take a box that holds D:\jobs\2019\old when only D:\jobs still exists. Today there is no visible button, so the text simply stays. With the new handler, the first two candidates, D:\jobs\2019\old and D:\jobs\2019, fail the check, D:\jobs passes, and the dialog starts there. If the user then picks D:\jobs\parts, the box reads D:\jobs\parts; if the user cancels, it still reads D:\jobs\2019\old, because the search result only seeds the dialog.

For an empty box the loop does not run and the dialog gets an empty start path, which is its normal default. For a path on a missing drive, say Z:\a, the walk goes to Z:\ and then to null, and the null becomes an empty string. Text that is not a valid path can make GetDirectoryName throw an ArgumentException, and an overlong one a PathTooLongException. Both are caught and lead to the default start, since a bad stored value is exactly when the user needs the dialog to open.

Clearing needs its own control. A context menu on the box is tempting, but it would replace the standard menu that lets the user copy the path. A second small button is plainer: it reads "X", sits at 0xa3 with a width of 0x21, and so ends at 196, just short of button1 at 198. It uses the same top and right anchoring, so the pair moves together. Its handler passes an empty string to saveOpenDirction, and pressing it on an empty box changes nothing.

The box is only 0x87 pixels wide, so a real path is often cut off, and choosing a folder is unsatisfying when the result cannot be read. A tool tip on the box solves that without touching the layout. I attach it to TextChanged rather than set it in the click handlers, because com_TextBox_Dir is public and its text may be set from several places. Every one of them then updates the tip, including a load through initForm.

The ToolTip is a component and needs an owner. The file declares a components container, and Dispose already disposes of it when it is not null. InitializeComponent now creates that container first and hands it to the ToolTip, so the existing cleanup takes care of the tip without any change to Dispose.

I want no new writes to dataOpenWindows. The header warns that this object must be set before the change handlers or saveFormData run, and UserC_Group1 assigns null to both dataOpenWindows and fm right after constructing the control. The new handlers touch only the box, the tip and the dialog, so they do not add to that requirement. Clicking a button still moves focus into the group box, which by the existing comment writes the flag; that is how any focusable child behaves already.

The cost of that decision is that a chosen folder is not stored until saveFormData runs. I think that is right, because picking a folder and then abandoning the settings should probably leave the stored directory alone. The header comment now says so, since a reader could otherwise expect the buttons to store at once. The remarks about the hidden button and about the sources of the box's text also need correcting.

Two things outside this control still have to be checked. Whoever consumes the directory should accept the form the dialog returns, with no trailing backslash except at a drive root; that is probably also what existing callers of saveOpenDirction pass. The host should also give the panel about its designed width, because buttons anchored to the right would slide over the box in a much narrower one.

A test can pin down findExistingDir most easily, through reflection or by widening its access: an existing folder comes back unchanged, a missing child yields its nearest existing parent, and both an empty string and a missing drive yield an empty string. On the control itself, setting the box text should make the tip equal to that text, and pressing "X" should leave both empty while dataOpenWindows keeps its directory until saveFormData. The dialog needs a check by hand, once with OK and once with cancel.

@@ -2,7 +2,8 @@
  * Edits the settings for opening related files: an on/off flag, a read-only directory, a filter
  * and a count, all kept in a DataOpenWindow. Assigning fm loads stored values from
  * fm.dfm.dataOpenWindow. The change handlers and saveFormData write to the object in
- * dataOpenWindows, which must be set before any of them run.
+ * dataOpenWindows, which must be set before any of them run. Choosing or clearing the directory
+ * with its buttons only changes the box and its tool tip; saveFormData stores the value.
  */
 namespace MileRex.UserControls.OpenFile.OpenDefalutSet
 {
@@ -21,6 +22,8 @@
         private Label label_outoOpenCount_L10452;
         private Label label_fileter_L10451;
         private Button button1;
+        private Button button_clearDir;
+        private ToolTip toolTip_Dir;
         private TextBox textBox_Filter;
         public MileRex.Component.Com_TextBox com_TextBox_Dir;
         private FormMain _fm;
@@ -32,6 +35,63 @@
         }
 
         /// <summary>
+        /// Lets the user choose the directory. Cancelling keeps the text of the box, even when the
+        /// dialog had to start in a parent folder.
+        /// </summary>
+        private void button1_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "选择关联文件所在的文件夹";
+                // Only existing files can be related, so a new empty folder is of no use here.
+                dialog.ShowNewFolderButton = false;
+                dialog.SelectedPath = findExistingDir(this.com_TextBox_Dir.Text);
+                if ((dialog.ShowDialog(this) == DialogResult.OK) && (dialog.SelectedPath.Length > 0))
+                {
+                    this.saveOpenDirction(dialog.SelectedPath);
+                }
+            }
+        }
+
+        private void button_clearDir_Click(object sender, EventArgs e)
+        {
+            this.saveOpenDirction(string.Empty);
+        }
+
+        /// <summary>
+        /// The box is too narrow for most paths, so its tool tip repeats the whole text.
+        /// </summary>
+        private void com_TextBox_Dir_TextChanged(object sender, EventArgs e)
+        {
+            this.toolTip_Dir.SetToolTip(this.com_TextBox_Dir, this.com_TextBox_Dir.Text);
+        }
+
+        /// <summary>
+        /// Returns dir itself when it exists, otherwise its nearest existing parent. The result is
+        /// empty when there is none or when dir is not a valid path.
+        /// </summary>
+        private static string findExistingDir(string dir)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                {
+                    dir = System.IO.Path.GetDirectoryName(dir);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+            // GetDirectoryName gives null above a drive root.
+            return dir ?? string.Empty;
+        }
+
+        /// <summary>
         /// The flag is written when focus enters the group box, not when its check changes;
         /// saveFormData writes it again.
         /// </summary>
@@ -83,10 +143,14 @@
 
         /// <summary>
         /// The count's minimum and starting value are both 1, built from decimal bit arrays whose
-        /// low word is 1. The up-down starts disabled and the "..." button hidden.
+        /// low word is 1. The up-down starts disabled. The tool tip belongs to components, so
+        /// Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Dir = new ToolTip(this.components);
+            this.button_clearDir = new Button();
             this.checkGroupBox_openRelationshipIr_L1045 = new MileRex.Component.CheckGroupBox();
             this.textBox_Filter = new TextBox();
             this.label_fileter_L10451 = new Label();
@@ -103,6 +167,7 @@
             this.checkGroupBox_openRelationshipIr_L1045.Controls.Add(this.label_fileter_L10451);
             this.checkGroupBox_openRelationshipIr_L1045.Controls.Add(this.com_TextBox_Dir);
             this.checkGroupBox_openRelationshipIr_L1045.Controls.Add(this.button1);
+            this.checkGroupBox_openRelationshipIr_L1045.Controls.Add(this.button_clearDir);
             this.checkGroupBox_openRelationshipIr_L1045.Controls.Add(this.com_UpDown_outoOpenCount);
             this.checkGroupBox_openRelationshipIr_L1045.Controls.Add(this.label_outoOpenCount_L10452);
             this.checkGroupBox_openRelationshipIr_L1045.Dock = DockStyle.Fill;
@@ -137,6 +202,7 @@
             this.com_TextBox_Dir.Size = new System.Drawing.Size(0x87, 0x15);
             this.com_TextBox_Dir.TabIndex = 0x69;
             this.com_TextBox_Dir.TextShowed = true;
+            this.com_TextBox_Dir.TextChanged += new EventHandler(this.com_TextBox_Dir_TextChanged);
             this.button1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.button1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.button1.Location = new System.Drawing.Point(0xc6, 20);
@@ -145,7 +211,17 @@
             this.button1.TabIndex = 4;
             this.button1.Text = "...";
             this.button1.UseVisualStyleBackColor = true;
-            this.button1.Visible = false;
+            this.button1.Click += new EventHandler(this.button1_Click);
+            this.toolTip_Dir.SetToolTip(this.button1, "选择文件夹");
+            this.button_clearDir.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.button_clearDir.Location = new System.Drawing.Point(0xa3, 20);
+            this.button_clearDir.Name = "button_clearDir";
+            this.button_clearDir.Size = new System.Drawing.Size(0x21, 0x16);
+            this.button_clearDir.TabIndex = 5;
+            this.button_clearDir.Text = "X";
+            this.button_clearDir.UseVisualStyleBackColor = true;
+            this.button_clearDir.Click += new EventHandler(this.button_clearDir_Click);
+            this.toolTip_Dir.SetToolTip(this.button_clearDir, "清除文件夹");
             this.com_UpDown_outoOpenCount.Amplification = 1;
             this.com_UpDown_outoOpenCount.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.com_UpDown_outoOpenCount.Enabled = false;
@@ -195,8 +271,8 @@
         }
 
         /// <summary>
-        /// The directory box is read-only, so this and initForm are the only code paths shown that
-        /// put a directory into it.
+        /// The directory box is read-only, so its text comes from here or from initForm. The "..."
+        /// and "X" buttons both go through here; an empty dir clears the box.
         /// </summary>
         public void saveOpenDirction(string dir)
         {
